The inactivity tracking code states the same rules several times. The test for whether a cardholder has been idle too long is written out separately for the daily scan, the expiry check and the warning check. The first-run delay appears twice, and an activity update looks up the same cached entry for every field it touches. Any change to these rules has to be made in several spots and can easily drift. Please have each rule stated once, keeping the events raised, the removal requests, the stored activity data and the timing as they are today.

The rule at the heart of this code is small: a cardholder counts as inactive for a given span when that span is above zero and the last timestamp is older than the checking time minus the span. ProcessCardholderActivity spells this out once for expiry and once for the warning, each with its own local cutoff variable. The scan in OnCheckForInactivity builds a third version, choosing between two subtractions in a conditional expression and then comparing the timestamp inside a Where clause.

The three versions are not quite the same, and that is the real cost of the repetition. The two in ProcessCardholderActivity require the span to be positive. The scan checks only the warning span that way and falls back to the expiry span without testing it. When both spans are zero its cutoff is simply the checking time, so every entry that is neither expired nor exempt and has an earlier timestamp is handed to ProcessCardholderActivity, which then finds both checks switched off and does nothing.

I want one predicate that takes the activity, the span and the checking time and holds both the positive-span test and the strict comparison. The scan then only has to pick which span to use, the warning one if set and the expiry one otherwise, and ask the predicate. Expiry and warning ask the same question with their own spans. The predicate can be static, since everything it needs is passed in, and that keeps the choice of span visible at each place that uses it.

Take a checking time of 31 March 2024 00:00 UTC, a warning span of 30 days and an expiry span of 60. A cardholder last active on 20 February is 40 days idle. Today the scan computes a cutoff of 1 March and selects the entry, the expiry cutoff of 31 January does not catch it, and the warning cutoff of 1 March does, so WARNING_RAISED goes out if no warning is stored. With the shared predicate the scan gets true for 30 days, expiry gets false for 60, the warning gets true, and the same event goes out. A last activity of exactly 1 March 00:00 is selected by neither form, because the comparison is strict in both.

With both spans at zero and the same 20 February timestamp, the scan today passes the entry along and no event follows. Under the shared rule the scan selects nothing, because a zero span is never exceeded, and again no event follows. The outcome is the same with less pointless work. The comment above the scan should say this, and the comment on the expiry field, which currently points at ProcessCardholderActivity as the place where a zero span switches a check off, should point at the predicate instead.

ProcessCardholderActivity also nests three conditions to reach one call. The warning branch can be a plain else-if that requires no stored warning and a warning span that has been exceeded. Expiry has to stay first: a cardholder 70 days idle under the spans above must still get WARNING_EXPIRED and the Remove request, and no warning on top. Testing the stored warning before the age changes nothing, since neither test has side effects.

The scan has some smaller noise that goes away with this. It keeps whole dictionary pairs, ends with a Select that returns its input unchanged, and then reaches through Value in both the processing call and the log call. Projecting to the cached activity first lets the filter and the loop body work on it directly. The sequence stays lazy, so entries are still tested as the loop reaches them, and the log message and its argument keep their content.

The cached update needs more care. Each branch of the switch indexes the cache by cardholder id again and again, and the tempting answer is to fetch the entry once and use it for everything. In the default branch that is safe, because all three field writes and the read of the row id happen before anything is awaited. One reference there replaces four lookups and also guarantees that the fields land on a single entry.

In the two warning branches the cache write comes after an awaited database call. A cache rebuild can probably run during that wait and put a new entry under the same key. The present code looks the entry up again afterwards, so it marks whichever one is in the cache by then. Holding on to the earlier reference could set Expired or WarningRaised on an object nobody reads any more, and the next scan might raise the event again. I therefore take only the row id from the shared reference in those branches, keep the second lookup, and leave a comment so that nobody tidies it away later.

The timer set-up repeats its delay as well: 3000 ms and a period of 0 appear once in the constructor call and once in the Change call. Creating the timer disarmed with Timeout.Infinite and then always calling Change gives one line that decides the first run. A new timer still fires once after 3000 ms, and an existing one is still pushed to 3000 ms. I considered giving the daily re-arm the same path, but its delay is a different one and the two share only the zero period, so joining them would gain nothing.

One oddity I leave alone. If the warning span is longer than the expiry span, the scan still selects by the warning span. With a warning at 60 days and expiry at 30, somebody 40 days idle is not picked up in either version. That may deserve its own decision, but altering it would change who gets removed, which is not what this work is for. CardholderActivityService only constructs the module and awaits RunAsync, and the method signatures used by the rest of the class stay as they are, so nothing else has to follow.

Tests should pin the boundary, with a timestamp exactly at the cutoff and one a tick older, then the zero span for each check and for both together. They should also cover expiry winning over the warning, and a stored warning suppressing a second one. For the cached update, the most valuable case replaces the entry while the database call is pending and asserts that the replacement carries the expired flag or the warning time. An ordinary activity event should leave timestamp, warning time and expired flag matching the entity, with the entity carrying the cached row id.

@@ -28,8 +28,8 @@
         private TimeSpan _warningTime;
         private SemaphoreSlim _semaphore;
         /// <summary>
-        /// A zero value for this or the warning time turns that check off in
-        /// ProcessCardholderActivity.
+        /// A zero value for this or the warning time turns that check off, as decided in
+        /// IsInactiveFor.
         /// </summary>
         private TimeSpan _expiryTime;
         private bool _autoVoidEnabled;
@@ -88,16 +88,14 @@
                     }
                 }
 
+                if(_trackingTimer == null)
+                {
+                    // Created disarmed; the first run is scheduled below.
+                    _trackingTimer = new Timer(OnCheckForInactivity, null, Timeout.Infinite, Timeout.Infinite);
+                }
                 // Due time 3000 ms and period 0 make a single run; each check re-arms the timer
                 // itself.
-                if(_trackingTimer == null)
-                {
-                    _trackingTimer = new Timer(OnCheckForInactivity, null, 3000, 0);
-                }
-                else
-                {
-                    _trackingTimer.Change(3000, 0);
-                }
+                _trackingTimer.Change(3000, 0);
             }
             finally
             {
@@ -120,19 +118,22 @@
             // Uses the warning span when it is set, otherwise the expiry span. With warning 30
             // days and expiry 60 days, anything older than 30 days is passed on to
             // ProcessCardholderActivity, which decides which of the two applies.
-            var compareDateTime = _warningTime.TotalSeconds > 0 ? checkingDateTime - _warningTime : checkingDateTime - _expiryTime;
-            var activitydata = _cachedCardholderActivities.Where(x => !x.Value.Expired && x.Value.TimeStamped < compareDateTime && !x.Value.InactivityExempted).Select(x => x);
+            // With neither span set, no cardholder is passed on.
+            var limit = _warningTime.TotalSeconds > 0 ? _warningTime : _expiryTime;
+            var activitydata = _cachedCardholderActivities
+                .Select(x => x.Value)
+                .Where(x => !x.Expired && !x.InactivityExempted && IsInactiveFor(x, limit, checkingDateTime));
             foreach (var item in activitydata)
             {
                 try
                 {
                     // Each cardholder is handled inside its own try, so one failure is logged and
                     // the rest are still processed.
-                    await ProcessCardholderActivity(item.Value, checkingDateTime);
+                    await ProcessCardholderActivity(item, checkingDateTime);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Inactivity check failed for cardholder {CardholderId}", item.Value.CardholderId);
+                    _logger.LogError(ex, "Inactivity check failed for cardholder {CardholderId}", item.CardholderId);
                 }
             }
             var nextCheckingTime = TcUtility.GetTimeSpanForTomorrow();
@@ -171,28 +172,31 @@
             }
             else
             {
+                // A cache rebuild may replace this entry during a database call, so the warning
+                // cases look the entry up again before they write to it.
+                var cached = _cachedCardholderActivities[entity.CardholderId];
                 switch (entity.EventCode)
                 {
                     case EventCode.WARNING_EXPIRED:
                         {
-                            await ExpireCardholderActivity(dbContext, _cachedCardholderActivities[entity.CardholderId].Id);
+                            await ExpireCardholderActivity(dbContext, cached.Id);
                             _cachedCardholderActivities[entity.CardholderId].Expired = true;
                             break;
                         }
                     case EventCode.WARNING_RAISED:
                         {
-                            await UpdateCardholderWarningTime(dbContext, _cachedCardholderActivities[entity.CardholderId].Id, entity.TimeStamped);
+                            await UpdateCardholderWarningTime(dbContext, cached.Id, entity.TimeStamped);
                             _cachedCardholderActivities[entity.CardholderId].WarningRaised = entity.TimeStamped;
                             break;
                         }
                     default:
                         {
-                            _cachedCardholderActivities[entity.CardholderId].TimeStamped = entity.TimeStamped;
-                            _cachedCardholderActivities[entity.CardholderId].WarningRaised = entity.WarningRaised;
-                            _cachedCardholderActivities[entity.CardholderId].Expired = entity.Expired;
+                            cached.TimeStamped = entity.TimeStamped;
+                            cached.WarningRaised = entity.WarningRaised;
+                            cached.Expired = entity.Expired;
                             // Reuses the cached row id so the update hits the existing row instead
                             // of inserting.
-                            entity.Id = _cachedCardholderActivities[entity.CardholderId].Id;
+                            entity.Id = cached.Id;
                             await UpdateCardholderActivity(dbContext, entity);
                             break;
                         }
@@ -223,27 +227,27 @@
         }
         private async Task ProcessCardholderActivity(ActivityInfo item, DateTime checkingDatetime)
         {
-            var compareExpiryDatetime = checkingDatetime - _expiryTime;
             // Expiry is checked before the warning, so a cardholder past both thresholds gets only
             // the expiry event and a removal request.
-            if (_expiryTime.TotalSeconds > 0 && item.TimeStamped < compareExpiryDatetime)
+            if (IsInactiveFor(item, _expiryTime, checkingDatetime))
             {
                 await RaiseEventAsync(item.CardholderId, EventCode.WARNING_EXPIRED);
                 await CardHolderServiceClient.SendUserRequestAsync(item.CardholderId, ConfigCommand.Remove);
             }
-            else
-            {
-                var compareWarningDatetime = checkingDatetime - _warningTime;
-                if (_warningTime.TotalSeconds > 0 && item.TimeStamped < compareWarningDatetime)
-                {
-                    // A warning is raised only once; a stored warning time stops it from being
-                    // raised again.
-                    if (!item.WarningRaised.HasValue)
-                    {
-                        await RaiseEventAsync(item.CardholderId, EventCode.WARNING_RAISED);
-                    }
-                }
-            }
+            // A warning is raised only once; a stored warning time stops it from being raised
+            // again.
+            else if (!item.WarningRaised.HasValue && IsInactiveFor(item, _warningTime, checkingDatetime))
+            {
+                await RaiseEventAsync(item.CardholderId, EventCode.WARNING_RAISED);
+            }
+        }
+        /// <summary>
+        /// Returns true when the last activity is older than the given span, measured back from
+        /// the checking time. A zero span means the check is off and always gives false.
+        /// </summary>
+        private static bool IsInactiveFor(ActivityInfo item, TimeSpan limit, DateTime checkingDatetime)
+        {
+            return limit.TotalSeconds > 0 && item.TimeStamped < checkingDatetime - limit;
         }
         private Task RaiseEventAsync(int cardholderId, EventCode eventCode, string reason = null)
         {
